The cheque report can print a heading that does not belong to its rows. The dates, account and sort printed at the top come from whatever the boxes hold when print is clicked, even if they changed after the list was shown. The total drifts too: a rejected date empties the grid but leaves the old sum, and a failed total query leaves the previous sum beside new rows.

Heading, rows and total should always describe the same list. A rejected date should zero the total, a failed total should keep the previous list whole, and rows hidden in the grid should not affect the total. Which records match must not change.

The screen holds three things that should belong together: the rows in `dg_list_tz`, the total in `ntb_sum`, and the filter that produced both. At present only the first two are stored anywhere. The filter is never kept; each piece of code that needs it goes back to `tb_az_sabt`, `tb_ta_sabt`, `cb_ash` and `cb_sort` and reads what they hold at that moment. That is fine while the show button is being handled, and wrong at any later time, because the user is free to change those boxes without showing the list again.

Printing is where this does real harm. `bt_print_Click` takes its rows from the grid but its heading texts straight from the controls. Say the list is shown for account 12, and the user then picks account 15 in `cb_ash` to prepare the next query and clicks print first. The rows are those of account 12, `txt_sum` is the total of account 12, and `txt_ash` is the name of account 15. Nothing on the paper reveals the mismatch. With the filter remembered from the moment of listing, the same sequence gives the name of account 12 above the rows of account 12.

The total has the same weakness in two other places. When `uiButton2_Click` rejects a date, it sets the grid's `DataSource` to null and leaves `ntb_sum` alone, so an empty grid sits above the sum of a list that has gone. And `list_select` binds the new rows before it calls `sum`, whose result it ignores. If the total query throws, the new rows are already on screen and the box still carries the sum of the list before them.

I therefore want one object that stands for the filter of one listing. A small nested class, `listfilter`, holds the two date texts, the account id and name, and the sort expression and name. `read_filter` fills it from the controls once per listing, both queries are built from it, and the form keeps it in `shownfilter` when the rows go on screen. I nest it in the form because nothing outside needs it, and because a second top-level class ahead of the form in the same file tends to upset the Windows Forms designer.

A cheaper answer would be to clear the grid whenever a filter box changes. I do not like it: a user who touches `cb_ash` by accident would lose the list, and the date boxes rewrite their own text through `main.machdate`, so a change event does not always mean a changed filter. Another option is four loose string fields set at the end of `list_select`. That would repair the heading, but the two query builders would still read the controls separately, and the set of fields could be updated halfway.

The two builders are the other reason for the class. `createsqltext` and `createsqltextsum` each carry their own copy of the from-date, to-date and account branches, and the total is only right while the copies agree. Moving those conditions into `wheretext` makes the agreement structural. The SELECT parts stay where they are, and only the grid query adds the order, as now.

The conditions themselves must come out the same. Take a valid from-date that converts to D1, a valid to-date that converts to D2, and account 12. The present total builder yields `(chk_tz.nowdate>='D1')and (chk_tz.nowdate<='D2')and (idcast=12)`, while the grid builder puts a space before each `and`. The new code yields `(chk_tz.nowdate>='D1') and (chk_tz.nowdate<='D2') and (idcast=12)` for both. The only difference is that space in the total query, which SQL Server does not care about. With no account chosen, both stop after the to-date condition.

One corner of the grid query does change. Today a chosen sort with no condition at all produces an ORDER BY directly after WHERE, which is not valid SQL. In the new version the order is added only when there is a condition, so that case gives the empty string that `list_select` already treats as nothing to run. The show button insists on two valid dates before it lists, so I do not expect a user to meet this, but it is the sensible result for a builder that now takes its filter as an argument.

The order of work in `list_select` matters more. I fetch the rows, then let `sum` fetch and set the total, and only if that succeeds bind the grid and store the filter. If `sum` returns false, the method returns false with the old rows, the old total and the old filter all still in place, because the assignment to `ntb_sum.Value` never completes when `selsqlsum` throws. The alternative, binding first and zeroing the total on failure, would show a confident 0 over real rows, which is worse than staying on a list that is at least coherent.

Calling `sum` before binding means it can no longer consult the grid's `RowCount`, which would still describe the previous list. It now receives the number of rows the query returned. That has a side effect I consider correct: if a filter left in the grid hides every new row, `RowCount` could be 0 and the total would be forced to 0, although a filter hiding only some rows leaves the full total. Now the total consistently covers everything the query found. For an ordinary empty result the count is 0 and the box shows 0 without a second query, as before.

An account text typed by hand that matches no entry deserves a thought. `cb_ash.Text` is then not empty while `SelectedValue` is probably null, so `ToString` throws today while the query is being built. I keep that shape: `read_filter` is called inside the `try` of `list_select`, so the exception arrives at the same handlers as before. Because `shownfilter` is assigned last, such a failure leaves the previous list and its heading matched. I store the texts untrimmed, as the heading prints them now, and trim only when testing or converting them.

For rejected dates I add `list_clear`, which empties the grid, sets the total to 0 and forgets the filter. All three rejections in `uiButton2_Click` use it in place of clearing the grid alone, with their messages and focus handling untouched. The print guard also treats a missing filter as nothing to print. In practice the grid should be empty whenever `shownfilter` is null, so this only protects the reads that follow and reuses the existing message. The form is created elsewhere with `new reportchk_tz()`, and the constructor keeps that shape.

Some limits remain on purpose. The heading names the sort the list was queried with; if the user re-sorts by clicking a column, the rows may print in another order, just as they can today. Likewise, whether rows hidden by a grid filter reach the paper depends on `main.get_data_with_sort`, which I would still have to check, and I do not alter how it is called.

A test should pin the sequence rather than single methods: list account 12, switch the combo to 15 and move a date, print, and expect the heading of the first listing. Then enter an invalid to-date, press show, and expect no rows and a total of 0. Then make the total query fail after a good listing and expect the rows, total and printed heading of that listing to survive. Finally, comparing the WHERE text of both builders for dates only, and for dates plus an account, guards the shared conditions.

@@ -3,10 +3,12 @@
  * ntb_sum. The records are filtered by a from/to range on nowdate and by an optional account
  * chosen in cb_ash, and they can be ordered by the entry picked in cb_sort. Load checks the
  * permission, puts today's date in both date boxes and fills the two combo boxes. The show button
- * checks both dates and then calls list_select, which queries through createsqltext, binds the
- * grid and then calls sum, which runs the matching total query from createsqltextsum. Printing
- * fills a Stimulsoft template with the grid rows and the current filter texts; holding Shift on
- * the print button opens a print dialog form instead of printing directly.
+ * checks both dates and then calls list_select, which reads the boxes once into a listfilter,
+ * queries through createsqltext, lets sum run the matching total query from createsqltextsum and
+ * then binds the grid. The filter of the listed rows is kept in shownfilter. Printing fills a
+ * Stimulsoft template with the grid rows and the texts of that kept filter, not with what the
+ * boxes hold at that moment; holding Shift on the print button opens a print dialog form instead
+ * of printing directly.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,74 @@
         /// the grid, 1 means it returns focus to tb_az_sabt.
         /// </summary>
         long partstut = 0;
+        /// <summary>
+        /// The filter and sort choices of one listing. The grid query, the total query and the
+        /// printed heading all take their values from here, so they describe the same records.
+        /// </summary>
+        class listfilter
+        {
+            public string az_sabt = "";
+            public string ta_sabt = "";
+            public string ash_id = "";
+            public string ash_nam = "";
+            public string sort_text = "";
+            public string sort_nam = "";
+
+            static string addcond(string strwhere, string cond)
+            {
+                if (strwhere.Length > 0)
+                    return strwhere + " and " + cond;
+                else
+                    return cond;
+            }
+            /// <summary>
+            /// Builds the WHERE text without the word WHERE. A date is used only if main.isdatep
+            /// accepts its main.machdate form; the result is empty when there is no condition.
+            /// </summary>
+            public string wheretext()
+            {
+                string strwhere = "";
+                if (main.isdatep(main.machdate(az_sabt.Trim())))
+                    strwhere = addcond(strwhere, "(chk_tz.nowdate>='" + mainclass.ToSmalMiladiDate(az_sabt.Trim()) + "')");
+                if (main.isdatep(main.machdate(ta_sabt.Trim())))
+                    strwhere = addcond(strwhere, "(chk_tz.nowdate<='" + mainclass.ToSmalMiladiDate(ta_sabt.Trim()) + "')");
+                // Whether to filter is decided by the account's text, but the value written into
+                // the query is its id.
+                if (!string.IsNullOrEmpty(ash_nam.Trim()))
+                    strwhere = addcond(strwhere, "(idcast=" + ash_id + ")");
+                return strwhere;
+            }
+        }
+        /// <summary>
+        /// The filter of the rows now in the grid, or null while no list is shown.
+        /// </summary>
+        listfilter shownfilter = null;
+
+        /// <summary>
+        /// Copies the current choices out of the date boxes and the combo boxes.
+        /// </summary>
+        listfilter read_filter()
+        {
+            listfilter flt = new listfilter();
+            flt.az_sabt = tb_az_sabt.Text;
+            flt.ta_sabt = tb_ta_sabt.Text;
+            flt.ash_nam = cb_ash.Text;
+            if (!string.IsNullOrEmpty(cb_ash.Text.Trim()))
+                flt.ash_id = cb_ash.SelectedValue.ToString();
+            flt.sort_nam = cb_sort.Text;
+            if (!string.IsNullOrEmpty(cb_sort.Text.Trim()))
+                flt.sort_text = cb_sort.SelectedValue.ToString();
+            return flt;
+        }
+        /// <summary>
+        /// Empties the grid together with its total and its remembered filter.
+        /// </summary>
+        void list_clear()
+        {
+            dg_list_tz.DataSource = null;
+            this.ntb_sum.Value = 0;
+            shownfilter = null;
+        }
 
         public reportchk_tz()
         {
@@ -70,23 +140,23 @@
         {
         }
         /// <summary>
-        /// Puts the total mab for the current filters into ntb_sum and returns false on failure. A
-        /// SqlException is shown to the user and logged, while other exceptions are only logged,
-        /// with the "no_sp," prefix.
-        /// </summary>
-        Boolean sum()
+        /// Puts the total mab for the given filter into ntb_sum and returns false on failure, in
+        /// which case ntb_sum keeps its old value. A SqlException is shown to the user and logged,
+        /// while other exceptions are only logged, with the "no_sp," prefix.
+        /// </summary>
+        Boolean sum(listfilter flt, int rowcount)
         {
             DataSet ds = new DataSet();
 
             try
             {
-                // Reads RowCount, so this must run after list_select has bound the new rows; an
-                // empty grid gives 0 without a database call.
-                if (this.dg_list_tz.RowCount != 0)
+                // rowcount is the number of rows the grid query returned, because the grid itself
+                // still shows the previous list here; no rows give 0 without a database call.
+                if (rowcount != 0)
                 {
                     // Uses the same date and account conditions as the grid query but has no ORDER
                     // BY, because the query is a single aggregate.
-                    string sql = createsqltextsum();
+                    string sql = createsqltextsum(flt);
                     this.ntb_sum.Value = mainclass.selsqlsum(sql);
                 }
                 else
@@ -112,15 +182,18 @@
       
      
         /// <summary>
-        /// Runs the query from createsqltext, binds Tables[0] to the grid and then refreshes the
-        /// total. It returns true even when no query was run.
+        /// Runs the query from createsqltext, refreshes the total and then binds Tables[0] to the
+        /// grid and remembers the filter. When either query fails it returns false and the previous
+        /// list stays as it was. It returns true even when no query was run.
         /// </summary>
         Boolean list_select()
         {
             DataSet ds = new DataSet();
             try
             {
-                string sql = createsqltext();
+                // The boxes are read only here, so both queries and a later print use one filter.
+                listfilter flt = read_filter();
+                string sql = createsqltext(flt);
                 // An empty query string means no condition was set, and then the grid keeps
                 // whatever it showed before.
                 if (!string.IsNullOrEmpty(sql.Trim()))
@@ -128,10 +201,15 @@
                     ds = mainclass.selsql(sql);
                     if (ds != null)
                     {
+                        // The total comes first: if it fails, the old rows, the old total and the
+                        // old filter are all still in place and still belong together.
+                        if (!sum(flt, ds.Tables[0].Rows.Count))
+                        {
+                            ds.Dispose();
+                            return false;
+                        }
                         dg_list_tz.DataSource = ds.Tables[0];
-                        // sum is called only after the DataSource is assigned, because it decides
-                        // between querying and 0 from the grid's row count.
-                        sum();
+                        shownfilter = flt;
                         ds.Dispose();
                     }
                 }
@@ -151,39 +229,18 @@
             }
         }
         /// <summary>
-        /// Builds the WHERE text one condition at a time, joining each new part with " and " when
-        /// something is already there. A date box is used only if main.isdatep accepts its
-        /// main.machdate form, and its text is then passed through mainclass.ToSmalMiladiDate. With
-        /// both dates valid and account 12 selected, the text is the from-date condition, " and "
-        /// plus the to-date condition, then " and (idcast=12)".
-        /// </summary>
-        string createsqltext()
+        /// Builds the grid query from the conditions of the given filter and its sort choice. With
+        /// both dates valid and account 12 selected, the conditions are the from-date one, " and "
+        /// plus the to-date one, then " and (idcast=12)". Without any condition it returns "".
+        /// </summary>
+        string createsqltext(listfilter flt)
         {
             string rettxt = "";
-            string strsort = "";
-            if (main.isdatep(main.machdate(tb_az_sabt.Text.Trim())))
-                strsort = "(chk_tz.nowdate>='" + mainclass.ToSmalMiladiDate(tb_az_sabt.Text.Trim()) + "')";
-            // The else belongs to the inner length test, so a valid to-date becomes either the
-            // first condition or is appended to the from-date one.
-            if (main.isdatep(main.machdate(tb_ta_sabt.Text.Trim())))
-                if (strsort.Length > 0)
-                    strsort = strsort + " and (chk_tz.nowdate<='" + mainclass.ToSmalMiladiDate(tb_ta_sabt.Text.Trim()) + "')";
-                else
-                    strsort = "(chk_tz.nowdate<='" + mainclass.ToSmalMiladiDate(tb_ta_sabt.Text.Trim()) + "')";
-            // Whether to filter is decided by the combo's Text, but the value written into the
-            // query is SelectedValue, the tafseal id.
-            if (!string.IsNullOrEmpty(cb_ash.Text.Trim()))
-                if (strsort.Length > 0)
-                    strsort = strsort + " and (idcast=" + cb_ash.SelectedValue.ToString() + ")";
-                else
-                    strsort = "(idcast=" + cb_ash.SelectedValue.ToString() + ")";
-            // The sort goes last so that ORDER BY follows every WHERE condition; with cb_sort set
-            // to index -1 it is left out.
-            if (!string.IsNullOrEmpty(cb_sort.Text.Trim()))
-                if (strsort.Length > 0)
-                    strsort = strsort + " order by (" + cb_sort.SelectedValue.ToString() + ")";
-                else
-                    strsort = " order by (" + cb_sort.SelectedValue.ToString() + ")";
+            string strsort = flt.wheretext();
+            // The sort goes last so that ORDER BY follows every WHERE condition; with no sort
+            // chosen it is left out, and a sort alone does not count as a condition.
+            if (strsort.Length > 0 && !string.IsNullOrEmpty(flt.sort_nam.Trim()))
+                strsort = strsort + " order by (" + flt.sort_text + ")";
             // The join to tafseal supplies nam for each row. mab is converted to decimal, nowdate
             // is passed through dbo.pdate and sharh is trimmed for display.
             if (strsort.Length > 0)
@@ -193,25 +250,12 @@
             return rettxt;
         }
         /// <summary>
-        /// Mirrors createsqltext for the total; it has the same date and account branches and no
-        /// sort step.
-        /// </summary>
-        string createsqltextsum()
+        /// Builds the total query from the same conditions as createsqltext; it has no sort step.
+        /// </summary>
+        string createsqltextsum(listfilter flt)
         {
             string rettxt = "";
-            string strsort = "";
-            if (main.isdatep(main.machdate(tb_az_sabt.Text.Trim())))
-                strsort = "(chk_tz.nowdate>='" + mainclass.ToSmalMiladiDate(tb_az_sabt.Text.Trim()) + "')";
-            if (main.isdatep(main.machdate(tb_ta_sabt.Text.Trim())))
-                if (strsort.Length > 0)
-                    strsort = strsort + "and (chk_tz.nowdate<='" + mainclass.ToSmalMiladiDate(tb_ta_sabt.Text.Trim()) + "')";
-                else
-                    strsort = "(chk_tz.nowdate<='" + mainclass.ToSmalMiladiDate(tb_ta_sabt.Text.Trim()) + "')";
-            if (!string.IsNullOrEmpty(cb_ash.Text.Trim()))
-                if (strsort.Length > 0)
-                    strsort = strsort + "and (idcast=" + cb_ash.SelectedValue.ToString() + ")";
-                else
-                    strsort = "(idcast=" + cb_ash.SelectedValue.ToString() + ")";
+            string strsort = flt.wheretext();
                    
 
             // isnull(...,0) makes the query return 0 rather than NULL when no chk_tz row matches.
@@ -282,12 +326,12 @@
         int shiftstate = 0;
         /// <summary>
         /// Refuses to print an empty grid. Otherwise it gathers the report titles, the grid rows in
-        /// their displayed order and the filter texts, fills the template and either opens the
-        /// print dialog form or prints directly.
+        /// their displayed order and the filter texts those rows were listed with, fills the
+        /// template and either opens the print dialog form or prints directly.
         /// </summary>
         private void bt_print_Click(object sender, EventArgs e)
         {
-            if (dg_list_tz.RowCount == 0)
+            if (dg_list_tz.RowCount == 0 || shownfilter == null)
             { System.Windows.Forms.MessageBox.Show("اطلاعاتی برای چاپ وجود ندارد", "صبا"); return; }
             string title1 = "", title2 = "";
             RptClass RP = new RptClass();
@@ -296,12 +340,14 @@
             // report is built from the grid's data.
             DataTable data = main.get_data_with_sort(dg_list_tz);
 
-            string txt_az_sapt = tb_az_sabt.Text;
-
-            string txt_ta_sapt = tb_ta_sabt.Text;
-
-            string txt_ash = cb_ash.Text;
-            string txt_type = cb_sort.Text;
+            // The heading comes from the filter of the listed rows, because the boxes may have been
+            // changed since the list was shown.
+            string txt_az_sapt = shownfilter.az_sabt;
+
+            string txt_ta_sapt = shownfilter.ta_sabt;
+
+            string txt_ash = shownfilter.ash_nam;
+            string txt_type = shownfilter.sort_nam;
             
             string txt_sum = ntb_sum.Text;
 
@@ -790,15 +836,15 @@
 
         /// <summary>
         /// Refuses to run with an empty from-date. It writes the machdate form of each date back
-        /// into its box and checks it with isdatep; on a failure it clears the grid and selects the
-        /// bad box. Only when both checks pass does it call list_select.
+        /// into its box and checks it with isdatep; on a failure it clears the grid and the total
+        /// and selects the bad box. Only when both checks pass does it call list_select.
         /// </summary>
         private void uiButton2_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(this.tb_az_sabt.Text.Trim()))
             {
                 MessageBox.Show("لطفا تاريخ را وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                dg_list_tz.DataSource = null;
+                list_clear();
                 this.tb_az_sabt.Focus();
                 return;
             }
@@ -807,7 +853,7 @@
             if (!main.isdatep(this.tb_az_sabt.Text))
             {
                 MessageBox.Show("لطفا تاريخ را به صورت صحيح وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                dg_list_tz.DataSource = null;
+                list_clear();
                 this.tb_az_sabt.Focus();
                 this.tb_az_sabt.SelectAll();
                 return;
@@ -818,7 +864,7 @@
             {
                 MessageBox.Show("لطفا تاريخ را به صورت صحيح وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 this.tb_ta_sabt.Focus();
-                dg_list_tz.DataSource = null;
+                list_clear();
                 this.tb_ta_sabt.SelectAll();
                 return;
             }
